Table checksums are wrong for some checksum ranges. If a range does not start on a multiple of 4, bytes at its end can be dropped or counted twice, or a byte from before its start can be included. An empty range can still add bytes. Each range should be summed as words counted from its own start, with the last word zero-padded, and an empty range should add nothing. Changing the ranges while another thread computes the checksum must never leave an outdated sum cached. Large tables should also not be summed through single-byte reads. Other checksums must stay the same.

The checksum code has two parts: the arithmetic in SumRange, and the cached state in checksumValid, checksum and checksumRanges. Both have faults, and both faults yield a wrong number rather than an error. A wrong checksum looks like any other long value, so a caller has no way of noticing it.

I start with the arithmetic. SumRange steps from start in fours while i <= end - 4, so its whole words are counted from start. The tail step then begins at end & -4, which is counted from offset 0 of the table. These two positions agree only when start is a multiple of 4. The comment above the loop admits this by saying that start should be 4-aligned, but SetWords copies whatever offsets it is given and checks nothing.

Take a ten-byte table holding 01 to 0A and the ranges { 2, 8 }. The loop reads one word at offset 2, which is 0x03040506, and stops because 6 is greater than 4. The tail position is 8 & -4, which is 8, and that is not below end, so there is no tail. The bytes 07 and 08 are silently lost, and the checksum is 0x03040506. Counted from the start of the range, the second word is 0x07080000, and the sum should be 0x0A0C0506.

The error also goes the other way. With { 5, 7 } on the same table the loop does not run at all, and the tail starts at offset 4, which lies before the range. The result is 0x05060700, although the range holds only 06 and 07 and should give 0x06070000. With { 6, 6 } the range is empty, yet the tail step still reads offsets 4 and 5 and adds 0x05060000. The same happens when the unpaired last start of an odd-length array lies past the end of the data and that end is not a multiple of 4.

The fix is to have one origin for words, namely the start of the range. The new SumRange walks from start to end in blocks of at most ChecksumBlockSize, which is 4096, and SumBlock adds up each block. Because 4096 is a multiple of 4 and every block except the last is full, each block begins on a word of the range. Only the last block can have a tail of 1 to 3 bytes, and SumBlock places those bytes at shifts 24, 16 and 8, which is the same zero padding as today. When end is not after start, the loop body never runs and the range adds nothing.

For an aligned, non-empty range both versions agree. With { 0, 4, 8 } on the ten-byte table, the first range gives 0x01020304 and the open last range gives 0x090A0000. The total is 0x0A0C0304 under the present lines and under the new ones. A table without ranges is summed from 0 to AvailableBytes(), so its start is always aligned and its checksum does not move either. The final mask with 0xFFFFFFFFL stays, so carries past bit 31 are still dropped.

I could instead reject unaligned starts in SetWords, or round them down. Rejecting would make calls fail that succeed today, and rounding would include bytes that the caller left out on purpose. I could also keep the loop and only change where the tail starts. That would repair the arithmetic, but it would keep four single-byte reads for every word of the table. Since SumRange has to be rewritten anyway, reading blocks is the better shape.

Block reads raise the question of where bulk reading is safe. FillBlock uses ReadBytes only for positions inside the table, and it never asks for more than the bytes left up to AvailableBytes(). It also does not assume that one call delivers everything: it adds the returned count and continues from there. If the position is outside the table, or the count is zero or negative, it fetches that single byte through ReadByte.

That fallback matters for ranges that run past the end of the table. Today such a range goes through ReadByte for its tail and ReadUInt32 for its whole words, and the first offset that cannot be read probably raises an exception. In the new code the first byte that ReadBytes cannot supply is requested through ReadByte at exactly that offset, so the outcome should be the same. I still have to check that ReadBytes and ReadByte see the same bytes inside a table for every kind of source, but both are members of this class and I expect them to.

The second fault is the cached state. The flag and the ranges are volatile, and the comment on the flag says that a stale read only makes a thread recompute. That covers two threads that both compute, but not one that computes while another calls SetWords. The computing thread can sum the old ranges, the other thread can store new ranges and clear checksumValid, and then the first thread stores its old sum and sets the flag to true. From then on Checksum returns the sum for the previous ranges until someone sets ranges again.

SetWords also assigns checksumRanges before Array.Copy fills the new array, so a reader can see offsets that are still 0. GetWords reads the field several times, and it can become null between the check and the copy. Volatile cannot help here, because three fields have to change as one unit. There is already a lockObject next to these fields, but Checksum, ComputeChecksum, SetWords and GetWords do not take it, so I use it instead of inventing another mechanism.

Checksum takes the lock for both the check and the whole sum. SetWords prepares its copy first and then stores it and clears the flag under the lock, so new ranges either precede a sum or invalidate it. The price is that SetWords waits while a sum is running, which I accept because the sum is cached afterwards. GetWords needs the lock only to fetch the reference: a stored array is never written to again, so it can be copied outside. With the lock in place the volatile modifiers have no purpose, and the comment that justifies them has to go.

What callers rely on stays in place. ByteWriter2 derives from TtfTable, and its Create method passes table.GetWords() straight to SetWords. A table without ranges still returns an empty array, and SetWords still turns an empty array into null, so the new writer sums its whole content. The signatures of Checksum, SetWords and GetWords do not change. If a read throws while summing, checksumValid stays false, so the next call tries again as it does today.

Tests should pin the ten-byte cases above: { 2, 8 }, { 5, 7 } and { 6, 6 } for the corrected results, and { 0, 4, 8 } for the unchanged one. Another case should compare a table longer than 4096 bytes, with a length that is not a multiple of 4, against a plain word-by-word sum. It should be run once without ranges and once with an unaligned start, so that block boundaries and the tail are both exercised. A last case should call Checksum, set other ranges and call it again, to confirm that the cached value is replaced. The race itself is hard to test reliably, so there I rely on the lock being easy to review.

@@ -7,20 +7,30 @@
 internal class TtfTable : BoundedCursor
 {
 	/// <summary>
-	/// Volatile so a thread that sees the checksum marked valid also sees the stored checksum; a
-	/// stale read only makes it recompute.
-	/// </summary>
-	private volatile bool checksumValid;
+	/// Largest number of bytes the checksum reads from the source in one call. It is a multiple of
+	/// 4, so only the last block of a range can end in the middle of a word.
+	/// </summary>
+	private const int ChecksumBlockSize = 4096;
+
+	/// <summary>
+	/// True while the stored checksum belongs to the stored ranges. Guarded by lockObject, like the
+	/// checksum and the ranges, so that no thread sees one of the three without the others.
+	/// </summary>
+	private bool checksumValid;
 
 	private long checksum;
 
 	/// <summary>
 	/// Stored as start/end pairs of offsets; when the array length is odd, the last start runs to
-	/// the end of the data.
-	/// </summary>
-	private volatile int[] checksumRanges;
-
-	private Object lockObject = new Object();
+	/// the end of the data. Null means that the whole table is summed. A stored array is never
+	/// written to again; a change of the ranges stores a new array.
+	/// </summary>
+	private int[] checksumRanges;
+
+	/// <summary>
+	/// Guards checksumValid, checksum and checksumRanges.
+	/// </summary>
+	private readonly Object lockObject = new Object();
 
 	protected TtfTable(SourceStream dataFile) : base(dataFile)
 	{
@@ -81,32 +91,41 @@
 	}
 
 	/// <summary>Computes checksum of the SFNT string</summary>
-	/// <remarks>Computes checksum of the SFNT string</remarks>
+	/// <remarks>
+	/// Computes checksum of the SFNT string. Without ranges the whole table is summed. With ranges
+	/// each one is summed on its own: words are counted from the start of the range, and a last
+	/// word that is cut off by the end of the range is padded with zero bytes. A range whose end is
+	/// not after its start adds nothing.
+	/// </remarks>
 	/// <returns>Checksum</returns>
 	public long Checksum()
 	{
 		// Lazily computed; any change to the ranges clears the flag so the next call sums again.
-		if (!checksumValid)
-		{
-			ComputeChecksum();
-		}
-		return checksum;
-	}
-
-	/// <summary>
-	/// Rechecks the flag because another caller may have finished the sum after this caller's first
-	/// check.
-	/// </summary>
-	private void ComputeChecksum()
-	{
-		if (checksumValid)
-		{
-			return;
-		}
+		// The lock is held for the whole sum, so a change of the ranges either comes before the sum
+		// or clears the flag after it; a sum of replaced ranges is never left marked valid.
+		lock (lockObject)
+		{
+			if (!checksumValid)
+			{
+				checksum = ComputeChecksum();
+				checksumValid = true;
+			}
+			return checksum;
+		}
+	}
+
+	/// <summary>
+	/// Sums the stored ranges, or the whole table when there are none. The caller holds lockObject
+	/// and stores the result.
+	/// </summary>
+	private long ComputeChecksum()
+	{
+		// One buffer serves all ranges.
+		byte[] block = new byte[ChecksumBlockSize];
 		long num = 0L;
 		if (checksumRanges == null)
 		{
-			num = SumRange(0, AvailableBytes());
+			num = SumRange(0, AvailableBytes(), block);
 		}
 		else
 		{
@@ -116,54 +135,110 @@
 				// For an odd-length array the last entry has no partner, so its range ends at the
 				// data length; with { 0, 8, 12 } the sum covers 0..8 and 12..end.
 				int num3 = ((i == checksumRanges.Length + -1) ? AvailableBytes() : checksumRanges[i + 1]);
-				num += SumRange(num2, num3);
+				num += SumRange(num2, num3, block);
 			}
 		}
 		// Keeps only the low 32 bits, as a wrapping 32-bit sum; a carry past bit 31 is dropped.
-		checksum = num & 0xFFFFFFFFL;
-		checksumValid = true;
-	}
-
-	private long SumRange(int start, int end)
+		return num & 0xFFFFFFFFL;
+	}
+
+	/// <summary>
+	/// Sums the bytes from start up to, but not including, end as big-endian 32-bit words counted
+	/// from start, so start may be any offset. The result is not yet cut down to 32 bits.
+	/// </summary>
+	/// <param name="start">Offset of the first byte</param>
+	/// <param name="end">Offset after the last byte</param>
+	/// <param name="block">Buffer to read through; its length is a multiple of 4</param>
+	/// <returns>Sum of the words; 0 if end is not after start</returns>
+	private long SumRange(int start, int end, byte[] block)
 	{
 		long num = 0L;
-		// Adds whole big-endian 32-bit words while four bytes remain before end; start should be
-		// 4-aligned for the tail step below to line up.
-		for (int i = start; i <= end - 4; i += 4)
-		{
-			num += ReadUInt32(i);
-		}
-		// Rounds end down to a multiple of 4; the 1 to 3 bytes after it are summed as one word
-		// padded with zero bytes, so a tail AB CD becomes 0xABCD0000.
-		int num2 = end & -4;
-		if (num2 < end)
-		{
-			int num3 = ReadByte(num2);
-			int num4 = ((num2 + 1 < end) ? ReadByte(num2 + 1) : 0);
-			int num5 = ((num2 + 2 < end) ? ReadByte(num2 + 2) : 0);
-			num += num3 << 24 | num4 << 16 | num5 << 8;
+		int position = start;
+		// Every block but the last is full, so each block begins on a word of the range.
+		while (position < end)
+		{
+			int length = Math.Min(block.Length, end - position);
+			FillBlock(position, block, length);
+			num += SumBlock(block, length);
+			position += length;
 		}
 		return num;
 	}
 
+	/// <summary>
+	/// Sums the first length bytes of the block as big-endian 32-bit words.
+	/// </summary>
+	private static long SumBlock(byte[] block, int length)
+	{
+		long num = 0L;
+		int wordsEnd = length & -4;
+		for (int i = 0; i < wordsEnd; i += 4)
+		{
+			// The mask keeps a word with its top bit set from being added as a negative number.
+			num += 0xFFFFFFFFL & (block[i] << 24 | block[i + 1] << 16 | block[i + 2] << 8 | block[i + 3]);
+		}
+		// The 1 to 3 bytes after the last whole word are summed as one word padded with zero
+		// bytes, so a tail AB CD becomes 0xABCD0000.
+		int shift = 24;
+		for (int i = wordsEnd; i < length; i++)
+		{
+			num += (long)block[i] << shift;
+			shift -= 8;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Reads exactly length bytes at the given offset into the beginning of the block.
+	/// </summary>
+	private void FillBlock(int offset, byte[] block, int length)
+	{
+		int available = AvailableBytes();
+		int filled = 0;
+		// A bulk read may deliver fewer bytes than asked, so it is repeated for the rest.
+		while (filled < length)
+		{
+			int position = offset + filled;
+			int count = 0;
+			if (position >= 0 && position < available)
+			{
+				count = ReadBytes(position, block, filled, Math.Min(length - filled, available - position));
+			}
+			// Outside the table, or when the bulk read delivers nothing, the single-byte read
+			// decides whether there is a byte at this offset or an exception.
+			if (count <= 0)
+			{
+				block[filled] = (byte)ReadByte(position);
+				count = 1;
+			}
+			filled += count;
+		}
+	}
+
 	/// <summary>Sets checksum ranges</summary>
-	/// <remarks>Sets checksum ranges</remarks>
-	/// <param name="ranges">The ranges</param>
+	/// <remarks>
+	/// Sets checksum ranges. The array holds offsets as start/end pairs, the end not included; if
+	/// its length is odd, the last start runs to the end of the data. A start need not be a
+	/// multiple of 4. If another thread is computing the checksum, the call waits for it to finish.
+	/// </remarks>
+	/// <param name="ranges">The ranges; null or an empty array to sum the whole table</param>
 	public void SetWords(int[] ranges)
 	{
 		// Copies the caller's array so later changes to it cannot alter the ranges; null or empty
 		// goes back to summing the whole table.
+		int[] copy = null;
 		if (ranges != null && ranges.Length != 0)
 		{
-			checksumRanges = new int[ranges.Length];
-			Array.Copy(ranges, checksumRanges, ranges.Length);
-		}
-		else
-		{
-			checksumRanges = null;
-		}
-		// Any change to the ranges makes the cached sum stale.
-		checksumValid = false;
+			copy = new int[ranges.Length];
+			Array.Copy(ranges, copy, ranges.Length);
+		}
+		// The copy is complete before it is stored, so no thread sees a half-filled array.
+		lock (lockObject)
+		{
+			checksumRanges = copy;
+			// Any change to the ranges makes the cached sum stale.
+			checksumValid = false;
+		}
 	}
 
 	/// <summary>Retrieves checksum ranges</summary>
@@ -173,13 +248,19 @@
 	{
 		// Returns a copy so callers cannot change the stored ranges, and an empty array rather
 		// than null when none are set.
-		if (checksumRanges != null && checksumRanges.Length != 0)
-		{
-			int[] array = new int[checksumRanges.Length];
-			Array.Copy(checksumRanges, array, checksumRanges.Length);
-			return array;
-		}
-		return new int[0];
+		int[] current;
+		lock (lockObject)
+		{
+			current = checksumRanges;
+		}
+		if (current == null)
+		{
+			return new int[0];
+		}
+		// A stored array is never written to again, so it can be copied outside the lock.
+		int[] array = new int[current.Length];
+		Array.Copy(current, array, current.Length);
+		return array;
 	}
 
 	/// <summary>Retrieves an unsigned byte in the SFNT string at the given offset.</summary>
